The trace count and the list of traces in the trace display setup are independent values. Replacing the list leaves the count as it was, and changing the count leaves the list alone, so code that trusts one can disagree with code that walks the other. Let whoever creates a setup ask for the two to agree. The count then always reports the list's length, and setting it shortens or extends the list, never extending past the highest trace requested at creation. Impossible counts and a missing list are refused there. Setups created as today must behave exactly as now.

NumberOfTrace and Traces describe the same thing from two sides, but nothing connects them. The NumberOfTrace getter returns a stored integer, its setter overwrites that integer, and the Traces setter swaps the list reference. The comments say as much: the value is stored on its own, and assigning the list does not update it. Whoever changes one has to remember the other.

A concrete case shows the cost. Take a setup whose NumberOfTrace was set to 12 and assign it a list of four setups. NumberOfTrace still answers 12, so a loop bounded by it that indexes into Traces runs off the end at index 4. The other direction is quieter: set NumberOfTrace to 4 while the list holds twelve, and anything that enumerates Traces still processes all twelve.

I can't simply make the count follow the list for everyone. Today a caller may store a count that deliberately differs from the list length, perhaps to say how many of the prepared traces are in use, and reading it back returns exactly what was stored. CommonRFCalParamAccess and RcvrCalModule both create setups with a single trace argument, and whether they rely on that independence still has to be checked. So the agreement has to be something the creator asks for, and the one-argument constructor has to keep its present meaning.

The choice belongs in the constructor. A settable switch would raise the question of what happens when it is flipped while the stored count and the list already differ, and there is no obviously right winner. With a second constructor taking a linkTraceCount flag, and the existing one delegating to it with false, the mode is fixed for the life of the object. I prefer an overload to an optional parameter because the existing signature stays in place as it is. The interface also stays untouched, since consumers go on using the same two properties.

For the linked mode, I want one source of truth, not two values kept in step. If the Traces setter copied the length into the stored integer, the copy would go stale as soon as someone called Add or Remove on the list that Traces hands out. Reading the length from the list whenever NumberOfTrace is asked for covers that as well. In the earlier example, a linked setup that receives the four-entry list answers 4, and answers 5 if another entry is then added directly to it.

The setter needs a real meaning in that mode. Ignoring the assignment would be surprising, and throwing on every assignment would make the property awkward for code that only knows the interface. Resizing the list is the natural reading of setting the number of traces. Going from twelve entries to 4 calls RemoveRange with index 4 and count 8, which leaves the first four setups in place with whatever settings they carry.

Growing has to create setups, and each one is built for a particular trace number. I derive that number from the position: the next entry gets T1 plus the current length. Extending a four-entry list to 6 therefore creates setups for the traces four and five steps above T1, which are the fifth and sixth counted from T1. I do the arithmetic through int casts, in line with the cast the constructor already applies to maxTrace, so it does not depend on the enum's underlying type.

Without a limit, a careless count would produce setups for trace numbers that may not exist in the enum at all. The constructor argument already names the highest trace the creator had in mind, so I keep it and refuse to grow beyond it. If maxTrace lies eleven steps above T1, the limit works out to twelve, so 12 is accepted and 13 raises ArgumentOutOfRangeException. A negative count is refused the same way. The check comes before any change, so a refused value leaves the list intact.

The limit should apply only to growth. A caller may assign a list longer than the original range, and the count should then report that real length. Writing the same number back, or a smaller one that is still above the limit, creates nothing, so there is no reason to reject it. That is why the condition compares against the current length as well as the limit.

Null is the other awkward input. The Traces setter accepts it now, and unlinked setups must go on accepting it. In a linked setup there would be no list to take a length from, and reading NumberOfTrace would fail later, far from the mistake. Throwing ArgumentNullException at the assignment puts the failure where the cause is. This and the range exception need the System namespace imported.

Two consequences deserve a mention in the comments. Shortening discards the removed setups, so going from 12 to 4 and back to 12 gives eight fresh ones, not the old settings. The resize also works on the list object itself, so a list that a caller assigned and still holds changes for that caller too. Copying on assignment would avoid this, but it would break the present behaviour that Traces returns the very list it was given, and I don't want the two modes to differ there. Numbering by position also means that a replacement list with an unusual order can end up with a duplicate trace number after growing; I accept that, since the class cannot tell what order was intended.

Tests should pin the unlinked mode first: the one-argument constructor still keeps a count that differs from the list, and still accepts a null list. For the linked mode they should check that the count equals the list length right after construction, after assigning another list and after a direct Add; that shrinking keeps the leading instances; that growing stops at the requested highest trace; and that a negative count, one past the limit and a null list each throw without altering the existing list.

@@ -1,5 +1,6 @@
 namespace VallaLio.Impl.PostProcessing
 {
+    using System;
     using System.Collections.Generic;
     using VallaLio.Impl;
     using ObneTec;
@@ -31,11 +32,36 @@
         private bool isolationMeasured;
 
         /// <summary>
+        /// The highest trace asked for at construction. A linked count cannot extend the
+        /// list past it.
+        /// </summary>
+        private readonly ObneTec.MTEnum.TraceEnum maxTrace;
+
+        /// <summary>
+        /// True if the number of traces is always the length of the trace list.
+        /// </summary>
+        private readonly bool linkTraceCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="maxTrace">total numbers of trace</param>
         public TraceColDisplaySetup(ObneTec.MTEnum.TraceEnum maxTrace)
+            : this(maxTrace, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="maxTrace">total numbers of trace</param>
+        /// <param name="linkTraceCount">true to keep NumberOfTrace and the length of Traces
+        /// the same, false to store NumberOfTrace on its own</param>
+        public TraceColDisplaySetup(ObneTec.MTEnum.TraceEnum maxTrace, bool linkTraceCount)
+        {
+            this.maxTrace = maxTrace;
+            this.linkTraceCount = linkTraceCount;
+
             // (int)maxTrace is only a capacity hint. The loop below sets the actual length.
             this.traces = new List<IITraceDisplaySetup>((int)maxTrace);
 
@@ -54,18 +80,27 @@
         #region IITraceColDisplaySetup Members
         
         /// <summary>
-        /// Gets/Sets total number of trace.
+        /// Gets/Sets total number of trace. If the count is linked to the traces, setting it
+        /// shortens or extends the trace list.
         /// </summary>
         public int NumberOfTrace
         {
             get
             {
-                // This value is stored on its own and is not tied to the length of Traces.
-                return numberOfTrace;
+                // Unless the count is linked, this value is stored on its own and is not tied to
+                // the length of Traces.
+                return this.linkTraceCount ? this.traces.Count : this.numberOfTrace;
             }
             set
             {
-                this.numberOfTrace = value;
+                if (this.linkTraceCount)
+                {
+                    this.ResizeTraces(value);
+                }
+                else
+                {
+                    this.numberOfTrace = value;
+                }
             }
         }
         
@@ -95,8 +130,13 @@
             }
             set
             {
-                // Assigning replaces the whole list. The NumberOfTrace value is not updated with
-                // it.
+                if (this.linkTraceCount && value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Assigning replaces the whole list. A stored NumberOfTrace value is not updated
+                // with it. A linked count follows, because it is read from the list itself.
                 this.traces = value;
             }
         }
@@ -116,5 +156,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shortens or extends the current trace list in place. Removed setups are lost, and
+        /// new ones are numbered by their position, counted from T1.
+        /// </summary>
+        /// <param name="count">wanted length of the trace list</param>
+        private void ResizeTraces(int count)
+        {
+            int maxCount = (int)this.maxTrace - (int)ObneTec.MTEnum.TraceEnum.T1 + 1;
+
+            // The limit only matters for growth. An assigned list may already be longer.
+            if (count < 0 || (count > this.traces.Count && count > maxCount))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count < this.traces.Count)
+            {
+                this.traces.RemoveRange(count, this.traces.Count - count);
+            }
+
+            for (int i = this.traces.Count; i < count; i++)
+            {
+                this.traces.Add(new TraceDisplaySetup(
+                    (ObneTec.MTEnum.TraceEnum)((int)ObneTec.MTEnum.TraceEnum.T1 + i)));
+            }
+        }
     }
 }
